The popup view base for the personal offer inbox spells out everything by hand. Every button event method repeats its own log text, marshalling call and event string, so one event name is typed five times across its normal and _Sync methods. Every required child repeats its own null check and message. A slip in one copy would log one event and send another, or report the wrong missing field, and nothing would catch it. Please rewrite this so each rule lives in one place. Public methods, log texts, exception messages, lookup order and threading behaviour must stay exactly as they are.

The class does two kinds of wiring, and both are written out longhand. It finds six named children under the root and throws when one is absent, and it offers methods that push a string event into a button's StateMachine. Neither job is complicated, but each is repeated so often that the rule is hard to see behind its copies.

The event methods are the worse half. There are six button and event combinations, and each has a plain method and a _Sync method. For CloseBtn and hide, the string "hide" is typed in the plain method's log line and its MarshalAsync call, then again in the _Sync method's log line, its Marshal call and its direct call. That makes five literals which must agree, and the button field and its name in the log text must agree as well.

Nothing ties those copies together. If someone copies the hide pair to make a new one and misses a literal in the direct branch, the code compiles, the log looks right for marshalled calls, and only callers passing marshal: false send the wrong event. That branch logs nothing, so the slip is hard to trace. The present strings do agree, so I am not correcting wrong output; I am removing the arrangement that lets it go wrong.

The lookups have a milder form of the same weakness. Each one is an assignment, a null comparison and a throw with a handwritten field name inside the message. A pasted block with a stale name would send whoever is fixing the scene to the wrong node, which defeats the purpose of ViewVerificationException.

For the events I want two private methods that match the two forms already in use: SendButtonEvent for the asynchronous path and SendButtonEventSync for the path with the marshal flag. Each takes the button, its name for the log and the event string. Every public method then becomes a single call stating only what is particular to it. A small LogButtonEvent holds the text, so both forms cannot drift apart in wording.

I considered one method with a mode argument covering all three routes. The public surface already separates the two forms, though, and the flag has meaning only in the _Sync form. Folding them together would need an enum or a pair of booleans, with combinations nobody asks for. I also considered a single public method taking any event string, but that widens the contract and leaves callers typing strings, so the named methods stay as the only entry points.

The marshalled lambdas keep their shape: a call to SendEvent on the button's StateMachine with a new ParamEvent<string>, passed straight to MarshalAsync or Marshal. I deliberately do not route them through a further void wrapper. The marshaller may well have overloads that depend on what the lambda returns, and keeping the same expression means the same overload is chosen as now.

One difference is worth checking. Today the lambda reads the button field when it runs; afterwards the button is read when the public method is called and captured as an argument. This matters only if the field is replaced between the call and the marshalled execution. InitializeComponent sets the fields once during construction, and a subclass reassigning them is improbable, so I accept this rather than passing an accessor delegate. StateMachine itself is still read inside the lambda, so it is still resolved when the event is delivered.

Taking CloseBtn_hide() as an example, the present code logs "Sending event CloseBtn hide" and then hands MarshalAsync a lambda that sends a ParamEvent<string> carrying "hide". With the shared method, nameof(CloseBtn) gives "CloseBtn", the log text is composed to the same sentence, and the same event goes out through MarshalAsync with Game as the context. CloseBtn_hide_Sync(false) sends "hide" directly and logs nothing, both before and after.

For the children I want a generic VerifyChild that returns the node it is given, or throws if it is null. The BfSearch call stays at each assignment instead of moving inside the helper. Moving it would mean restating whatever type constraint BfSearch places on its argument, which I would have to look up, and it would gain little. VerifyChild needs only a class constraint, which the present null comparisons already imply for practical purposes.

The field name in the message comes from nameof, so it follows the field being assigned. Take a root that has CoinsText, PriceText and LoyaltyPointsText but no TimerText. Today the first three fields are filled and then the exception says "Can not find field _timerText". With the helper, the assignments run in the same order, the fourth throws with that same text, and the two button lookups are never reached. Collecting every missing name into one message is tempting, but it would change what is thrown, so I leave it out.

The Clicked subscriptions still come after all six lookups, so a failed verification still happens before any handler is attached. The only thing someone reading a failure might notice is an extra stack frame for the helper, which I consider harmless. In the direct branch the shared method may also allocate a closure that goes unused, since the lambda and the plain call sit in one method; for button events that cost is negligible.

Callers should need no change. InboxPersonalOfferView derives from this class, calls CloseBtn_hide() from its OnInitialize and overrides OnBuyCoinsBtnClicked, and all of that keeps its signatures. The helpers are private, so they cannot clash with a member the subclass declares. The comments need some care: the file header should say where sending now happens, and the remarks about marshalling and log order belong on the shared methods, while the note on the marshal flag remains true as it stands.

Tests should pin the equivalence rather than the helpers. For each of the six combinations, the plain method, the _Sync method with its default and the _Sync method with false should deliver the expected string to the right button, and only the first two should log. For verification, a root missing each child in turn should produce the message naming that field, and a root missing two should name the one looked up first. Those cases hold for the present code too, so they can be written first and kept unchanged.

@@ -5,8 +5,9 @@
  * flow from each button's Clicked event into the virtual On...Clicked methods, which raise the
  * public BuyCoinsBtnClicked and CloseBtnClicked events. The other public methods push string
  * events into a button's StateMachine in two forms: one via ContextMarshaller.MarshalAsync, and a
- * _Sync form via ContextMarshaller.Marshal or a direct call. Dispose removes the click handlers
- * added during construction.
+ * _Sync form via ContextMarshaller.Marshal or a direct call. They name only the button and the
+ * event; SendButtonEvent and SendButtonEventSync do the logging and the sending. Dispose removes
+ * the click handlers added during construction.
  */
 using System;
 using MetroLog;
@@ -78,37 +79,36 @@
 		private void InitializeComponent(Node root)
 		{
 			this._root = root;
-			this._coinsText = this._root.BfSearch<BitmapTextNode>("CoinsText");
-			if (this._coinsText == null)
-				throw new ViewVerificationException("Can not find field _coinsText");
-			this._priceText = this._root.BfSearch<BitmapTextNode>("PriceText");
-			if (this._priceText == null)
-				throw new ViewVerificationException("Can not find field _priceText");
-			this._loyaltyPointsText = this._root.BfSearch<BitmapTextNode>("LoyaltyPointsText");
-			if (this._loyaltyPointsText == null)
-				throw new ViewVerificationException("Can not find field _loyaltyPointsText");
-			this._timerText = this._root.BfSearch<BitmapTextNode>("TimerText");
-			if (this._timerText == null)
-				throw new ViewVerificationException("Can not find field _timerText");
-			this._buyCoinsBtn = this._root.BfSearch<ButtonNode>("BuyCoinsBtn");
-			if (this._buyCoinsBtn == null)
-				throw new ViewVerificationException("Can not find field _buyCoinsBtn");
-			this._closeBtn = this._root.BfSearch<ButtonNode>("CloseBtn");
-			if (this._closeBtn == null)
-				throw new ViewVerificationException("Can not find field _closeBtn");
+			this._coinsText = VerifyChild(this._root.BfSearch<BitmapTextNode>("CoinsText"), nameof(_coinsText));
+			this._priceText = VerifyChild(this._root.BfSearch<BitmapTextNode>("PriceText"), nameof(_priceText));
+			this._loyaltyPointsText = VerifyChild(this._root.BfSearch<BitmapTextNode>("LoyaltyPointsText"), nameof(_loyaltyPointsText));
+			this._timerText = VerifyChild(this._root.BfSearch<BitmapTextNode>("TimerText"), nameof(_timerText));
+			this._buyCoinsBtn = VerifyChild(this._root.BfSearch<ButtonNode>("BuyCoinsBtn"), nameof(_buyCoinsBtn));
+			this._closeBtn = VerifyChild(this._root.BfSearch<ButtonNode>("CloseBtn"), nameof(_closeBtn));
 		
 			this._buyCoinsBtn.Clicked += OnBuyCoinsBtnClicked;
 			this._closeBtn.Clicked += OnCloseBtnClicked;
 		}
 
 		/// <summary>
-		/// Hands the event to ContextMarshaller.MarshalAsync with Game as the context. The log
-		/// entry is written before the call is handed off.
+		/// Returns the looked up child unchanged, or throws when the lookup found nothing.
+		/// fieldName is the field the child is meant for and appears in the exception message.
+		/// </summary>
+		private static T VerifyChild<T>(T child, string fieldName) where T : class
+		{
+			if (child == null)
+				throw new ViewVerificationException("Can not find field " + fieldName);
+
+			return child;
+		}
+
+		/// <summary>
+		/// Sends the event asynchronously through SendButtonEvent. Every event method below
+		/// without the _Sync suffix follows this same pattern.
 		/// </summary>
 		public void BuyCoinsBtn_click_sound_play()
 		{
-			Log.Info("Sending event BuyCoinsBtn click_sound_play");
-			ContextMarshaller.MarshalAsync(this.Game, () => this._buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+			SendButtonEvent(this._buyCoinsBtn, nameof(BuyCoinsBtn), "click_sound_play");
 		}
 
 		/// <summary>
@@ -118,34 +118,17 @@
 		/// </summary>
 		public void BuyCoinsBtn_click_sound_play_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BuyCoinsBtn click_sound_play");
-				ContextMarshaller.Marshal(this.Game, () => this._buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-			}
-			else
-			{
-				this._buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-			}
+			SendButtonEventSync(this._buyCoinsBtn, nameof(BuyCoinsBtn), "click_sound_play", marshal);
 		}
 
 		public void BuyCoinsBtn_click_sound_default()
 		{
-			Log.Info("Sending event BuyCoinsBtn click_sound_default");
-			ContextMarshaller.MarshalAsync(this.Game, () => this._buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+			SendButtonEvent(this._buyCoinsBtn, nameof(BuyCoinsBtn), "click_sound_default");
 		}
 
 		public void BuyCoinsBtn_click_sound_default_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BuyCoinsBtn click_sound_default");
-				ContextMarshaller.Marshal(this.Game, () => this._buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-			}
-			else
-			{
-				this._buyCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-			}
+			SendButtonEventSync(this._buyCoinsBtn, nameof(BuyCoinsBtn), "click_sound_default", marshal);
 		}
 
 		/// <summary>
@@ -155,78 +138,74 @@
 		/// </summary>
 		public void CloseBtn_hide()
 		{
-			Log.Info("Sending event CloseBtn hide");
-			ContextMarshaller.MarshalAsync(this.Game, () => this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+			SendButtonEvent(this._closeBtn, nameof(CloseBtn), "hide");
 		}
 
 		public void CloseBtn_hide_Sync(bool marshal = true)
 		{
+			SendButtonEventSync(this._closeBtn, nameof(CloseBtn), "hide", marshal);
+		}
+
+		public void CloseBtn_up()
+		{
+			SendButtonEvent(this._closeBtn, nameof(CloseBtn), "up");
+		}
+
+		public void CloseBtn_up_Sync(bool marshal = true)
+		{
+			SendButtonEventSync(this._closeBtn, nameof(CloseBtn), "up", marshal);
+		}
+
+		public void CloseBtn_click_sound_play()
+		{
+			SendButtonEvent(this._closeBtn, nameof(CloseBtn), "click_sound_play");
+		}
+
+		public void CloseBtn_click_sound_play_Sync(bool marshal = true)
+		{
+			SendButtonEventSync(this._closeBtn, nameof(CloseBtn), "click_sound_play", marshal);
+		}
+
+		public void CloseBtn_click_sound_default()
+		{
+			SendButtonEvent(this._closeBtn, nameof(CloseBtn), "click_sound_default");
+		}
+
+		public void CloseBtn_click_sound_default_Sync(bool marshal = true)
+		{
+			SendButtonEventSync(this._closeBtn, nameof(CloseBtn), "click_sound_default", marshal);
+		}
+
+		/// <summary>
+		/// Hands the event to ContextMarshaller.MarshalAsync with Game as the context. The log
+		/// entry is written before the call is handed off. buttonName is used only for that entry.
+		/// </summary>
+		private void SendButtonEvent(ButtonNode button, string buttonName, string eventName)
+		{
+			LogButtonEvent(buttonName, eventName);
+			ContextMarshaller.MarshalAsync(this.Game, () => button.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
+		/// <summary>
+		/// With marshal true the event is logged and goes through ContextMarshaller.Marshal. With
+		/// false, SendEvent runs on the caller's thread and nothing is logged.
+		/// </summary>
+		private void SendButtonEventSync(ButtonNode button, string buttonName, string eventName, bool marshal)
+		{
 			if (marshal)
 			{
-				Log.Info("Sending event CloseBtn hide");
-				ContextMarshaller.Marshal(this.Game, () => this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+				LogButtonEvent(buttonName, eventName);
+				ContextMarshaller.Marshal(this.Game, () => button.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
 			}
 			else
 			{
-				this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-			}
-		}
-
-		public void CloseBtn_up()
-		{
-			Log.Info("Sending event CloseBtn up");
-			ContextMarshaller.MarshalAsync(this.Game, () => this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-		}
-
-		public void CloseBtn_up_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event CloseBtn up");
-				ContextMarshaller.Marshal(this.Game, () => this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-			}
-			else
-			{
-				this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-			}
-		}
-
-		public void CloseBtn_click_sound_play()
-		{
-			Log.Info("Sending event CloseBtn click_sound_play");
-			ContextMarshaller.MarshalAsync(this.Game, () => this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-		}
-
-		public void CloseBtn_click_sound_play_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event CloseBtn click_sound_play");
-				ContextMarshaller.Marshal(this.Game, () => this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-			}
-			else
-			{
-				this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-			}
-		}
-
-		public void CloseBtn_click_sound_default()
-		{
-			Log.Info("Sending event CloseBtn click_sound_default");
-			ContextMarshaller.MarshalAsync(this.Game, () => this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-		}
-
-		public void CloseBtn_click_sound_default_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event CloseBtn click_sound_default");
-				ContextMarshaller.Marshal(this.Game, () => this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-			}
-			else
-			{
-				this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-			}
+				button.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
+		private static void LogButtonEvent(string buttonName, string eventName)
+		{
+			Log.Info($"Sending event {buttonName} {eventName}");
 		}
 
 		/// <summary>
